Collecting the layer URLs of a map document leaves out every layer that sits inside a complex layer: only the complex layer's own URL ends up in the list. Anyone who needs the complete set of URLs a document refers to therefore gets an incomplete answer, with no sign that something is missing. Let the caller ask for the sub-layers of complex layers to be collected as well, in the same upper-cased form. Existing callers of GetAllUrlList must keep getting exactly the URLs they get today, in the same order.

GetAllUrlList takes a document and fills the static list m_AllUrlList. When its walk reaches a complex layer, it adds that layer's own m_layerURL, upper-cased, if there is one, and then the loop body ends. The comment above the layer variables says so outright: a complex layer adds only its own URL, not the URLs of its sub-layers. The description on m_AllUrlList repeats the limit by speaking of top-level layers only. So this is a deliberate boundary, but the method's name and its Chinese summary both promise all the URLs in the file, and the caller has no way to step over that boundary.

A small example shows the gap. Take one group with a simple layer whose URL is "db/sfcls/Road" and a complex layer "db/ds/Base" that holds two sub-layers, one with the URL "db/sfcls/Fault" and one with no URL. Today an empty list ends up with "DB/SFCLS/ROAD" and "DB/DS/BASE". Nothing hints that Fault is also used by the document, so a caller checking whether that class is referenced would conclude wrongly that it is not.

I do not want to simply start adding sub-layers for everyone. The list is public and static, and whoever reads it now may rely on it holding top-level entries only, for instance by comparing it with what the layer tree shows at its first level. Which callers do that still has to be checked, but the safe course is to make the wider collection something the caller asks for. The one-argument GetAllUrlList therefore stays and forwards to a two-argument form with withSubLayers set to false, so it follows the same path as before.

I prefer a second signature to an optional parameter because it keeps the existing one-argument method in place as it is, including for already built code that binds to it, and asks nothing newer of the language. A separate method that collects only sub-layers would be another option, but it would have to repeat the whole walk over groups, and a caller wanting everything would walk the document twice and get the sub-layers detached from the complex layer they belong to.

Inside the complex-layer loop, the new work comes after the layer's own URL has been handled. If withSubLayers is false, the loop moves straight to the next complex layer. Otherwise it reads the sub-layers by index from 0 up to GetCount() through GetLayer, which gives a GMSimpleLayer each time. This is probably the same access the existence checks in this class already use, so it brings in no new dependency. A complex layer without a URL of its own still has its sub-layers collected, because the null test on m_layerURL guards only the one Add.

A null sub-layer, or one whose m_layerURL is null, is skipped, in line with how the complex layer's own missing URL is treated. Each remaining URL goes through ToUpper() like the others, so entries in the list stay comparable with one another. I add no duplicate check: the list is already documented as possibly holding duplicates, and a sub-layer that shares its URL with a top-level layer simply appears once for each place. Filtering only the new entries would make the list follow two different rules.

With sub-layers requested, the example gives "DB/SFCLS/ROAD", "DB/DS/BASE", "DB/SFCLS/FAULT", in that order; the sub-layer without a URL adds nothing. With the one-argument call, or with false passed, it still gives just the first two. Two comments become untrue once sub-layers can be included, the one over the layer variables and the one on m_AllUrlList, so both have to state the new condition.

A test should pin down the order, with sub-layers directly after their own complex layer and before the next one, and the unchanged result of the one-argument call on a document that has sub-layers. It should also cover an empty complex layer, a sub-layer with a null URL, and a complex layer with no URL that still holds a usable sub-layer. Since the list is static, each case has to clear m_AllUrlList first.

@@ -40,9 +40,20 @@
     internal class GMRTInner
     {
         /// <summary> 
-        /// 获取文件中所有的URL列表
-        /// </summary>
+        /// 获取文件中所有的URL列表（不包括组合图层的子图层）
+        /// </summary>
+        /// <param name="gmwDocument">文档</param>
         public static void GetAllUrlList(GMDocument gmwDocument)
+        {
+            GetAllUrlList(gmwDocument, false);
+        }
+
+        /// <summary>
+        /// 获取文件中所有的URL列表，可选择是否包括组合图层的子图层
+        /// </summary>
+        /// <param name="gmwDocument">文档</param>
+        /// <param name="withSubLayers">为true时，同时获取组合图层中子图层的URL</param>
+        public static void GetAllUrlList(GMDocument gmwDocument, bool withSubLayers)
         {
             // gmwDocument不能为空，否则崩溃
             if (null == gmwDocument)
@@ -69,7 +80,8 @@
                 }
 
                 // Each group's simple layers are collected before its complex layers; a complex
-                // layer adds only its own URL, not the URLs of its sub-layers.
+                // layer adds its own URL and, only when withSubLayers is true, the URLs of its
+                // sub-layers right after it.
                 GMSimpleLayer gmSimpleLayer = null;
                 GMComplexLayer gmComplexLayer = null;
 
@@ -101,6 +113,23 @@
 
                     if (null != gmComplexLayer.m_layerURL)
                         m_AllUrlList.Add(gmComplexLayer.m_layerURL.ToUpper());
+
+                    if (!withSubLayers)
+                        continue;
+
+                    // 获取组合图层的所有子图层
+                    for (int k = 0; k < gmComplexLayer.GetCount(); k++)
+                    {
+                        GMSimpleLayer subLayer = gmComplexLayer.GetLayer(k);
+                        if (null == subLayer)
+                        {
+                            continue;
+                        }
+
+                        // Same rule as for the other layers: upper-cased, no duplicate check.
+                        if (null != subLayer.m_layerURL)
+                            m_AllUrlList.Add(subLayer.m_layerURL.ToUpper());
+                    }
                 }
             }
         }
@@ -247,8 +276,9 @@
         }
 
         /// <summary>
-        /// Filled by GetAllUrlList with upper-cased URLs of top-level simple and complex layers; it
-        /// may hold duplicates.
+        /// Filled by GetAllUrlList with upper-cased URLs of top-level simple and complex layers,
+        /// and of the sub-layers of complex layers when the caller asks for them; it may hold
+        /// duplicates.
         /// </summary>
         public static List<string> m_AllUrlList = new List<string>();
 
